Let an existing sheet metal tab change its type and overlap. Today both can only be read, on a tab and on its occurrences, although the tab's frames can be reassigned. A user who picks the wrong layout has to create the tab again.

We want to change both values together on the tab in place, as a single change to its definition, whether the caller holds the tab itself or an occurrence. Faces, frames and length parameters should stay as they are. Asking for the values the tab already has should not register as a change.

A tab's layout is described by two enum values, its type and its overlap. On `SheetMetalTab` the `Overlap` property is a plain forward to `Definition.Overlap`, and on `SheetMetalTabOcc` both `Type` and `Overlap` forward to `Master`. None of these has a setter. The definition stores the values in the private fields `type` and `overlap`, and the frames beside them show what is missing: `Frame1` and `Frame2` have setters that call `Backup()` and then assign. So a tab can be moved after it is created, but its layout cannot be corrected through these members.

The storage itself is no obstacle. The two fields are ordinary mutable fields of type `ExtensibleEnum<SheetMetalTabType>` and `ExtensibleEnum<SheetMetalTabOverlap>`, not readonly ones. What is missing is an operation that changes them under the same rule the frame setters follow, and a way to reach it from the objects that callers actually hold.

The first choice is between two property setters and one method. Setters would match `Frame1` and `Frame2`, but type and overlap are usually picked together, and the tab handler in the user interface already works with an overlap input next to its length inputs. With two setters, changing both values would take two backups and leave the definition briefly in a combination nobody asked for. I therefore want one method, `SetTypeAndOverlap`, that takes both values. A caller who wants to change only one passes the current value of the other.

The second choice is how callers reach the method. Most code probably holds an `ISheetMetalTab`, and the object behind it can be a `SheetMetalTab` or a `SheetMetalTabOcc`. If the method existed only on the two classes, each caller would have to test for both. Adding it to `ISheetMetalTab` would force every other implementer of that interface to follow, and it is declared elsewhere. A small separate interface, `IEditableSheetMetalTab`, implemented by both classes, lets a caller use one cast for either kind and leaves the existing interfaces alone.

The definition does the real work. It compares the requested values with `Type` and `Overlap`, returns if both match, and otherwise calls `Backup()` once before assigning both fields. The backup has to come before the assignments, as it does in the frame setters, because it is presumably what lets undo restore the earlier state. One call placed ahead of both assignments means the two values are saved and restored as a pair.

The evaluation only forwards. `Definition` on `SheetMetalTab` is typed as `ISheetMetalTabDef`, so the forward needs a cast to `SheetMetalTabDef`, the class that owns the fields. I expect that to be the only definition class used for tabs, but it is worth confirming by a search. If another one did exist, the cast would fail loudly instead of silently ignoring the request, and I prefer that.

The occurrence forwards to `Master`, just as its `Type` and `Overlap` getters do. Unlike a frame, an enum value has no position, so nothing needs to be converted through the occurrence's transform. The consequence is that a change made through one occurrence shows up in every occurrence of the same tab, because they all read from that master. This is the right meaning for a shared definition, but it may surprise someone, so the comment on the occurrence's method says so.

Take a tab whose type is `Multiple` and whose overlap is `PartialOneSided`, and suppose the user wants the overlap to be `Overlap`. Under the present lines, `Overlap` on the tab returns `PartialOneSided` and offers no way to assign anything else. With the new method, the call `SetTypeAndOverlap(SheetMetalTabType.Multiple, SheetMetalTabOverlap.Overlap)` finds that the overlap differs, takes one backup and stores both values. The tab and its occurrences then return `Multiple` and `Overlap`.

Now take the same starting tab and a call that passes `Multiple` and `PartialOneSided` again, which is what an options panel does when the user confirms without altering anything. Both comparisons hold, so the method returns before `Backup()` and neither field is written. The check requires both values to match. Using "or" there would be a mistake, because it would drop the change in the previous example, where only the overlap differs.

The length parameters need a deliberate decision. The tab handler uses a fixed height of 0.002 when the overlap is `Overlap`, and the entered height otherwise, so a sensible height can depend on the overlap. I do not want the definition to guess a new height, since that rule lives in the user interface and the stored height may have been chosen on purpose. The method therefore leaves all length parameters alone, and the interface comment tells callers to update the height themselves if the new overlap calls for another one.

The existing members keep their signatures and their results, so code that reads `Type` and `Overlap` is unaffected. The fields keep their types, and the method puts nothing new into the definition, so saved documents need no new data. I also add no check that the enum arguments are defined values. The fields are extensible enums, which suggests that values unknown to this version are tolerated on purpose, and a strict check here would work against that.

A test should create a tab, cast it to `IEditableSheetMetalTab`, change both values and read them back from the tab and from an occurrence. A second case should make the call through an occurrence and check the master. Further cases should change only the type and only the overlap, since those are the inputs a wrong comparison would lose. The test should also check that the face groups, frames and parameters are unchanged, that one undo restores both old values, and that a call with the current values leaves nothing to undo. I still have to confirm that the tab's geometry is rebuilt after the call. It probably is, because the method relies on the same `Backup()` step as the frame setters.

@@ -11,7 +11,7 @@
 	//--------------------------------------------------------------------------------------
 	// SheetMetalTab - contains tab evaluation.
 	// Can't be on a LocalDesign (needs Master)
-	public class SheetMetalTab : SheetMetalObjectWithParameters<SheetMetalTabParameterType>, ISheetMetalTab {
+	public class SheetMetalTab : SheetMetalObjectWithParameters<SheetMetalTabParameterType>, ISheetMetalTab, IEditableSheetMetalTab {
 		protected internal SheetMetalTab (IEvalContext context, ISheetMetalTabDef def) : base (context, def) {
 		}
 
@@ -214,6 +214,17 @@
 		public SheetMetalTabOverlap Overlap => Definition.Overlap;
 
 		/// <summary>
+		/// Changes the type and overlap of this tab in place. Faces, frames and length parameters are kept.
+		/// </summary>
+		/// <param name="tabType">New type of the tab.</param>
+		/// <param name="overlap">New overlap of the tab.</param>
+		public void SetTypeAndOverlap(SheetMetalTabType tabType, SheetMetalTabOverlap overlap) {
+			// ISheetMetalTabDef only exposes the two values for reading, so the change goes
+			// through the definition class that stores them.
+			((SheetMetalTabDef) Definition).SetTypeAndOverlap(tabType, overlap);
+		}
+
+		/// <summary>
 		/// The first group of faces on which the tab is defined.
 		/// </summary>
 		public ICollection<INominalFace> FaceGroup1 => CollectionHelper.CreateNonNull(Context.GetEvaluations(Definition.FaceGroup1));
@@ -312,7 +323,7 @@
 	//--------------------------------------------------------------------------------------
 	// SheetMetalTabOcc - contains occurrence of existing tab.
 	// Never can exist on a LocalDesign
-	public class SheetMetalTabOcc : SheetMetalObjectWithParametersOcc<SheetMetalTabParameterType>, ISheetMetalTabOcc {
+	public class SheetMetalTabOcc : SheetMetalObjectWithParametersOcc<SheetMetalTabParameterType>, ISheetMetalTabOcc, IEditableSheetMetalTab {
 		public SheetMetalTabOcc (ITransformInstance instance, ISheetMetalTab original) : base (instance,original) {
 		}
 		public new ISheetMetalTab Original => (ISheetMetalTab) base.Original;
@@ -340,6 +351,17 @@
 		/// How the faces on the flange are overlapping (if tangents) or gapped (if they are directly across from the bend).
 		/// </summary>
 		public SheetMetalTabOverlap Overlap => Master.Overlap;
+
+		/// <summary>
+		/// Changes the type and overlap of the master tab, so every occurrence of it changes as well.
+		/// </summary>
+		/// <param name="tabType">New type of the tab.</param>
+		/// <param name="overlap">New overlap of the tab.</param>
+		public void SetTypeAndOverlap(SheetMetalTabType tabType, SheetMetalTabOverlap overlap) {
+			// Neither value depends on position, so unlike the frames they need no transform.
+			((IEditableSheetMetalTab) Master).SetTypeAndOverlap(tabType, overlap);
+		}
+
 		/// <summary>
 		/// The first group of faces on which the tab is defined.
 		/// </summary>
@@ -532,12 +554,47 @@
 
 		public IFrame Frame2 {get {return frame2;} set {Backup(); frame2 = new Frame(value);}}
 
+		/// <summary>
+		/// Changes the type and overlap together. Nothing else in the definition is touched.
+		/// </summary>
+		/// <param name="tabType">New type of the tab.</param>
+		/// <param name="overlap">New overlap of the tab.</param>
+		public void SetTypeAndOverlap(SheetMetalTabType tabType, SheetMetalTabOverlap overlap) {
+			// Asking for the current values is not a change, so no backup is taken for it.
+			if (Type == tabType && Overlap == overlap) {
+				return;
+			}
+
+			// One backup covers both fields, so they are always restored as a pair.
+			Backup();
+			this.type = tabType;
+			this.overlap = overlap;
+		}
+
 		private ExtensibleEnum<SheetMetalTabType> type;
 		private ExtensibleEnum<SheetMetalTabOverlap> overlap;
 		private Set<IMoniker<INominalFace>> faceGroup1;
 		private Set<IMoniker<INominalFace>> faceGroup2;
 		private IFrame frame1;
 		private IFrame frame2;
+	}
+
+	//---------------------------------------------------------------------------------------
+	// IEditableSheetMetalTab - changes the layout of an existing tab.
+	// Implemented by the tab and by its occurrences, so a caller needs only one cast for either.
+	//---------------------------------------------------------------------------------------
+	public interface IEditableSheetMetalTab {
+		/// <summary>
+		/// Sets the type and overlap of the tab as a single change to its definition.
+		/// Passing the values the tab already has changes nothing.
+		/// </summary>
+		/// <remarks>
+		/// The length parameters are kept. If the new overlap calls for a different tab height,
+		/// the caller has to update the height separately.
+		/// </remarks>
+		/// <param name="tabType">New type of the tab.</param>
+		/// <param name="overlap">New overlap of the tab.</param>
+		void SetTypeAndOverlap(SheetMetalTabType tabType, SheetMetalTabOverlap overlap);
 	}
 
 	//---------------------------------------------------------------------------------------
